The Get Password button still fetches and shows the TSP system account's password when the account is marked as deactivated. In that state the form already makes the username and password boxes read-only to show the credentials are not in use. Get Password should respect the same checkbox state as the form currently stands: skip the server action and show the usual failure text. When the account is active, it must behave exactly as today. The whole flow currently sits inline in the button bar's click switch, and it should become easy to read and extend.

The click handler for the button bar contains the entire Get Password flow inline inside one switch case. It builds a CFGUserGetPassword with the literal "TSPSystemAccess" and runs the user action through FRWClientConnector with empty GUIDs. It then checks the result and registers one of two alert scripts against UpdatePanelTSP. Both scripts use the key "GetPassword". The success text is encoded with HttpUtility.JavaScriptStringEncode. The failure text only has its apostrophes and CRLF pairs replaced. All of this sits between `case "PushButtonBarButtonGetPassword":` and its `break;`, nested two levels deep in the switch and an if/else.

Nothing in that case looks at CheckBoxDeactivated. EnablePasswordUsername uses that checkbox to put the readonly attribute on the three credential boxes. That is the control's way of saying the account is not in use. Get Password ignores it: with the box ticked, a click still goes to the server, runs the action and shows whatever password comes back. The screen is inconsistent. The credentials cannot be edited, yet the password can be read out of the very account the user has just switched off.

What I want is for Get Password to follow the same state the read-only logic follows. When the account is deactivated, the action is not run at all and the user sees the existing failure alert. When the account is active, the result must stay byte for byte what it is today: the same action call, the same success test, the same script key, the same wrapper and the same escaping in each branch. I do not want to change the escaping of either text. The two branches differ today, and that difference is not what this task is about. So each branch passes exactly the expression it builds now into a shared registration helper.

For the deactivated case I reuse ResX.Ids_TSPGetPasswordFailed rather than showing ResX.Ids_TSPInfoAccountDeactivated. That info text is assigned to a Literal in Page_Load, so it may well contain markup that would show up raw inside an alert. It is also written as an explanation of the checkbox, not as an answer to a button click. The failure text is a plain string already built for an alert and already escaped the way this file escapes it. It also needs no new resource entry, which I could not add from this file.

Which checkbox state counts? The Get Password button is registered as an async postback control in Page_Load. An async postback still posts the form, so by the time the button bar's Click event runs, CheckBoxDeactivated.Checked holds the value currently on screen, not the saved one. That matches EnablePasswordUsername, which also reads the posted checkbox. So if the user ticks the box and presses Get Password without saving, the password is not fetched. If the user unticks a saved deactivated account and presses Get Password, the action runs. I think this is the right reading, because the read-only state the user sees already follows the form rather than the stored setting. I put that state behind a small read-only property, IsAccountDeactivated, and EnablePasswordUsername uses it too. That way both places say in one word what they are asking, and they cannot drift apart.

The structure I am choosing has four parts. GetPassword() decides between refusal, success and failure. TryGetPassword(out CFGUserGetPassword) runs the action and returns the typed parameter only when the result is ActionExecuted and the parameter is a CFGUserGetPassword. ShowGetPasswordSucceeded and ShowGetPasswordFailed build the two texts. RegisterGetPasswordAlert wraps an already-escaped text in the alert script and registers it against UpdatePanelTSP.

I deliberately pass the whole CFGUserGetPassword out of TryGetPassword rather than just its Password member. The current code hands that member straight to ResX.Ids_TSPGetPasswordSucceeded. By keeping the typed parameter I call it in exactly the same way and assume nothing about its type.

Another option is to keep everything inline and add a guard at the top of the case. That would be a few lines, but it would add a third copy of the alert registration, or a goto-like jump into the else branch. The inline block already repeats the whole `ScriptManager.RegisterStartupScript(UpdatePanelTSP, typeof(CtrlTSPSettings), "GetPassword", "<script ...>alert('" ... "');</script>", false)` call twice. A third path would triple it. Pulling the registration into one helper also puts the shared key in one spot. I name it GetPasswordScriptKey and keep its value "GetPassword". The existing promise that both outcomes use the same key, so one postback can never queue two alerts, then follows from the code rather than from a comment.

The action argument "TSPSystemAccess" becomes a constant next to the field, GetPasswordAccount. It names which account the action is asked about. Its value stays exactly "TSPSystemAccess", since the server action almost certainly keys on it.

The switch case shrinks to a call to GetPassword() followed by break. The comment above the cast in PushButtonBar_Click stays true, because the cast and the two case labels do not change. The Save case does not change either. Two comments need mending. The file header says Get Password always runs the action and shows the password or a failure. It gains a clause about the deactivated case. The Page_Load comment says the alert is registered "in PushButtonBar_Click". The registration now happens in a helper reached from that handler, so I reword it to "while handling its click", which stays accurate.

Here is an example with the box unticked, where the action returns ActionExecuted with a CFGUserGetPassword. Today the code registers the "GetPassword" script with alert('…') around the JavaScriptStringEncode of the success text. Afterwards it registers the same key with the same string, built through RegisterGetPasswordAlert. Suppose instead the action returns some other result, or a parameter of another type. Both today and afterwards the failure text, with apostrophes turned into \' and CRLF into \n, is registered under the same key.

Now the box is ticked. Today ExecuteAction on the ActionManager runs and the password appears in an alert. Afterwards no action is executed, and the alert shows the failure text, escaped exactly as in the failure branch today.

Tests should pin down three things. First, with the checkbox ticked, the action manager is never asked to execute "User.ActionIdGetPassword", and a script with key "GetPassword" containing the failure text is registered. Second, with the checkbox unticked and a successful result, the registered script is identical to the one produced today. Third, with the checkbox unticked and a failed or mistyped result, the failure script is produced. It is also worth checking that EnablePasswordUsername still adds and removes readonly on the three boxes for both checkbox states, since it now reads the property instead of the checkbox directly.

@@ -4,7 +4,8 @@
  * Password and PasswordConfirm members to the form controls. Saving, from either the header dialog
  * or the Save button, runs the action and reports the result. The deactivated checkbox makes the
  * credential boxes read-only. A Get Password button runs a separate user action through an async
- * postback and shows either the returned password or a failure text in a browser alert, while
+ * postback and shows either the returned password or a failure text in a browser alert; while the
+ * deactivated checkbox is ticked the action is not run and the failure text is shown right away.
  * PreRender creates the client controller that the Save button's click calls.
  */
 using System;
@@ -29,12 +30,32 @@
         private CFGTSPSettings param;
 
         /// <summary>
+        /// Argument of the user GetPassword action that identifies the TSP system account.
+        /// </summary>
+        private const string GetPasswordAccount = "TSPSystemAccess";
+
+        /// <summary>
+        /// Key of the startup script that carries the Get Password alert. Success and failure share
+        /// it, so a single async postback never registers two alerts.
+        /// </summary>
+        private const string GetPasswordScriptKey = "GetPassword";
+
+        /// <summary>
+        /// Whether the account is deactivated as the form currently stands. On a postback this is
+        /// the posted checkbox value, which may differ from the saved setting until it is saved.
+        /// </summary>
+        private bool IsAccountDeactivated
+        {
+            get { return CheckBoxDeactivated.Checked; }
+        }
+
+        /// <summary>
         /// Uses the readonly attribute rather than disabling the boxes, because under HTML rules
         /// read-only fields are still submitted with the form while disabled ones are not.
         /// </summary>
         private void EnablePasswordUsername()
         {
-            if (CheckBoxDeactivated.Checked)
+            if (IsAccountDeactivated)
             {
                 TextBoxPassword.Attributes.Add("readonly", "readonly");
                 TextBoxPasswordConfirm.Attributes.Add("readonly", "readonly");
@@ -53,6 +74,85 @@
             // EvalActionResult receives the action's result together with ResX.Ids_SaveOK as the
             // success text.
             EvalActionResult(ActionAdapter.ExecuteAction(true), ResX.Ids_SaveOK);
+        }
+
+        /// <summary>
+        /// Handles the Get Password button. A deactivated account is not in use, so its password is
+        /// not fetched and the user gets the same failure text as for a failed action.
+        /// </summary>
+        private void GetPassword()
+        {
+            if (IsAccountDeactivated)
+            {
+                ShowGetPasswordFailed();
+                return;
+            }
+
+            CFGUserGetPassword resultParam;
+            if (TryGetPassword(out resultParam))
+            {
+                ShowGetPasswordSucceeded(resultParam);
+            }
+            else
+            {
+                ShowGetPasswordFailed();
+            }
+        }
+
+        /// <summary>
+        /// Runs the user GetPassword action for the TSP system account, passing empty GUIDs as the
+        /// two identifiers. Succeeds only when the action ran and returned the expected parameter
+        /// type.
+        /// </summary>
+        private bool TryGetPassword(out CFGUserGetPassword resultParam)
+        {
+            CFGUserGetPassword paramGetPassword = new CFGUserGetPassword(GetPasswordAccount);
+
+            // obtain password
+            IATVisualActionResult resultGetPassword = FRWClientConnector.Instance.ActionManager.ExecuteAction("ConfigModule",
+                "ActionManager.User", ATGuid.EmptyGuid().ToString(),
+                ATGuid.EmptyGuid().ToString(),
+                "User.ObjectType", "User.ActionIdGetPassword", paramGetPassword);
+
+            if (resultGetPassword.Result == ATVisualServices.EnActionResult.ActionExecuted
+                && resultGetPassword.Param is CFGUserGetPassword)
+            {
+                resultParam = (CFGUserGetPassword) resultGetPassword.Param;
+                return true;
+            }
+
+            resultParam = null;
+            return false;
+        }
+
+        /// <summary>
+        /// The text is JavaScript-string encoded so it stays inside the JavaScript string literal
+        /// of alert.
+        /// </summary>
+        private void ShowGetPasswordSucceeded(CFGUserGetPassword resultParam)
+        {
+            RegisterGetPasswordAlert(HttpUtility.JavaScriptStringEncode(ResX.Ids_TSPGetPasswordSucceeded(resultParam.Password)));
+        }
+
+        /// <summary>
+        /// Only apostrophes and CRLF pairs are escaped here, so a line break in the failure text
+        /// turns into \n inside the alert string.
+        /// </summary>
+        private void ShowGetPasswordFailed()
+        {
+            RegisterGetPasswordAlert(ResX.Ids_TSPGetPasswordFailed.Replace("'", "\\'").Replace("\r\n", "\\n"));
+        }
+
+        /// <summary>
+        /// Registers an alert for an already escaped text against UpdatePanelTSP, so the script is
+        /// sent with the partial update of the async postback.
+        /// </summary>
+        private void RegisterGetPasswordAlert(string escapedText)
+        {
+            ScriptManager.RegisterStartupScript(UpdatePanelTSP, typeof(CtrlTSPSettings), GetPasswordScriptKey,
+                "<script language=\"javascript\" type=\"text/javascript\">alert('" +
+                escapedText +
+                "');</script>", false);
         }
 
         protected override string GetActionID()
@@ -132,7 +232,7 @@
             // ajax logic
             ScriptManager smHookPoint = null;
             // Registering the Get Password button makes its click an async postback, so the alert
-            // script registered in PushButtonBar_Click is sent with the UpdatePanelTSP update.
+            // script registered while handling its click is sent with the UpdatePanelTSP update.
             if (Page != null && (smHookPoint = ScriptManager.GetCurrent(Page)) != null)
             {
                 smHookPoint.RegisterAsyncPostBackControl(PushButtonBarButtonGetPassword);
@@ -175,39 +275,7 @@
                     ExecuteAction();
                     break;
                 case "PushButtonBarButtonGetPassword":
-                    // Runs the user GetPassword action with the argument TSPSystemAccess, passing
-                    // empty GUIDs as the two identifiers.
-                    CFGUserGetPassword paramGetPassword = new CFGUserGetPassword("TSPSystemAccess");
-
-                    // obtain password
-
-                    IATVisualActionResult resultGetPassword = FRWClientConnector.Instance.ActionManager.ExecuteAction("ConfigModule",
-                        "ActionManager.User", ATGuid.EmptyGuid().ToString(),
-                        ATGuid.EmptyGuid().ToString(),
-                        "User.ObjectType", "User.ActionIdGetPassword", paramGetPassword);
-
-                    // The password is shown only when the action ran and returned the expected
-                    // parameter type. The text is JavaScript-string encoded so it stays inside
-                    // the JavaScript string literal of alert.
-                    if (resultGetPassword.Result == ATVisualServices.EnActionResult.ActionExecuted
-                        && resultGetPassword.Param is CFGUserGetPassword)
-                    {
-                        // Registered against UpdatePanelTSP so the script is sent with the partial
-                        // update. Both branches use the key GetPassword.
-                        ScriptManager.RegisterStartupScript(UpdatePanelTSP, typeof(CtrlTSPSettings), "GetPassword",
-                            "<script language=\"javascript\" type=\"text/javascript\">alert('" +
-                            HttpUtility.JavaScriptStringEncode(ResX.Ids_TSPGetPasswordSucceeded(((CFGUserGetPassword)resultGetPassword.Param).Password)) +
-                            "');</script>", false);
-                    }
-                    else
-                    {
-                        // Only apostrophes and CRLF pairs are escaped here, so a line break in the
-                        // failure text turns into \n inside the alert string.
-                        ScriptManager.RegisterStartupScript(UpdatePanelTSP, typeof(CtrlTSPSettings), "GetPassword",
-                            "<script language=\"javascript\" type=\"text/javascript\">alert('" +
-                            (ResX.Ids_TSPGetPasswordFailed.Replace("'", "\\'").Replace("\r\n", "\\n")) +
-                            "');</script>", false);
-                    }
+                    GetPassword();
                     break;
             }
         }
